On the real estate blue return page for salaries and family employee pay, the totals do not follow the amounts they are made of. After correcting one person's months, salary, bonus or withholding tax, the user has to work out that person's total and the 計 row by hand, and the page saves whatever is left there. Make the totals follow when such an amount changes, including one still being typed when the page is saved. Totals in existing data must stay as stored until one of their own amounts changes. The profit and loss figures are not to be touched.

The page holds a small table in editors: two people, a 計 row, and a row for the profit and loss statement figures. The months array makes the shape plain, with btrNumMonths1, btrNumMonths2 and then btrNumMonthsTotal. Beside that there is one family employee with a salary, a bonus and a total. Everything in the 計 row, and each person's total, is a sum of other cells on the same page.

The present code does not treat those cells as sums. OnLoad expands the stored table, calls DispSalary, and goes straight on to the page-one figures. Nothing between those steps ties an amount to the total it belongs to. OnSavePageData checks that something was loaded and then starts rebuilding the DataSet, so whatever the total editors contain at that moment is what gets stored.

A concrete case: the first person has a salary of 1,200,000 and a bonus of 200,000, the second a salary of 900,000 and no bonus. The stored totals are 1,400,000 and 900,000, with 2,100,000, 200,000 and 2,300,000 in the 計 row. The user corrects the first salary to 1,300,000. Under the present lines the person's total stays at 1,400,000 and the 計 row at 2,100,000 and 2,300,000 unless each is retyped, and a breakdown that contradicts itself is saved without a word.

With the new lines, leaving that salary editor sets the person's total to 1,500,000, the salary in the 計 row to 2,200,000 and the overall total to 2,400,000. The bonus sum is not written at all, because neither bonus changed. Months and withholding tax work the same way, each as its own column.

The simplest approach would be to recompute every total after loading and again before saving. I don't want that. A stored statement may hold a total that somebody entered on purpose and that does not equal the sum, and opening the page and saving it would quietly replace a figure in a tax document. So the rule is that a total is recalculated only when one of the amounts feeding it has changed.

To know that, I keep the person-row amounts as they were when the totals were last settled. RememberTotalSources takes this picture right after DispSalary, so the loaded data becomes the baseline. UpdateTotals compares the editors with it, writes only the affected sums and then takes a new picture. If the stored 計 salary is 2,000,000 while the people add up to 2,100,000, tabbing through the page leaves 2,000,000 alone. Only a change to one of the two salaries replaces it with the real sum.

The order inside UpdateTotals matters. Each person's total has to be settled before the column of totals is summed, because that column reads the very editors just written. This also gives sensible behaviour if a person's total is typed directly: the 計 total follows the typed value, while the person's own total stays until that salary or bonus changes. After such a change it becomes salary plus bonus again.

I use Leave as the trigger because it comes with every Windows Forms control. The editor classes may well offer a value-changed event, but its name and timing would have to be looked up, and firing on every keystroke would make the totals flicker through half-typed numbers. Assigning a total does not raise Leave on it, so no recursion guard is needed. Only the person rows and the family employee's salary and bonus are watched. It still has to be checked in the running page that the editors have committed their value by the time Leave arrives.

Leave alone is not enough. A save started from a toolbar or a shortcut can run while the cursor is still in the salary editor, and then the new salary would be stored beside the old total. That is why OnSavePageData calls UpdateTotals before it builds the DataSet. Since the comparison is against the last settled amounts, the call does nothing when the totals are already up to date. It sits after the m_dtSoaItem check, so a page that was never shown still returns true at once and never reaches the missing baseline.

Taking the baseline directly after DispSalary, and not at the end of OnLoad, is deliberate. The lines that follow fetch the salary and family employee amounts from page one, and those are not inputs of any sum here. The baseline therefore does not depend on that calculation. I leave the profit and loss editors out altogether: they come from the statement, and if they disagree with the breakdown the user should see it.

For positions I rely on the existing layout, where PL_ROW_INDEX marks the profit and loss row and the 計 row stands directly before it. The months array has its total as the last of three entries, so PL_ROW_INDEX is probably 3 and the row in question is 2. I write PL_ROW_INDEX - 1 and record the dependency in the comment above the arrays, since someone adding a person row must keep that order.

On types, the amounts go through GetAmount, which the editors already provide, and Convert.ToInt64 keeps the arithmetic in whole numbers whatever that returns. Months are read from Value with the same conversion, which turns an emptied null value into 0 instead of failing in the middle of a focus change. Sums are assigned as double. One thing to look at is whether the total editors have an upper limit, since the months of two full-year people add up to 24 and the 計 editor must accept that.

Nothing changes for the code that opens the page. The setting window creates BlueREClosingItemSettingPage2 with no arguments, and that still works, because the constructor is untouched and no control is added or moved. The columns and rows written on save are not altered either; only the values in total cells can differ, and only after an amount has changed.

A test should pin down four things. Changing one salary must move the person's total, the 計 salary and the 計 total, and leave the bonus sum alone. Saving with the change still in the focused editor must store the new totals. Loading data whose totals do not add up and saving it untouched must store the same totals again. For the family employee, changing the bonus from 0 to 100,000 with a salary of 960,000 must give 1,060,000, while uCurrencySenTotalPL keeps the amount from page one.

@@ -6,6 +6,9 @@
  * arrays in the same row and column layout, serializes the new DataSet into m_bytesSalary_Senju,
  * and WriteToDB puts it into the item row and updates the table. Save relies on OnLoad having
  * filled m_dtSoaItem and the editor arrays.
+ * Each person's total and the 計 row follow the amounts they are made of: UpdateTotals runs when
+ * an amount editor is left and once more before saving, and rewrites only those totals whose own
+ * amounts have changed, so stored totals survive a load and save untouched.
  */
 using System;
 using System.Data;
@@ -23,6 +26,7 @@
     /// <summary>
     /// 青色申告（不動産所得）決算書の項目設定2：不動産所得の収入の内訳、給料賃金・専従者給与の内訳。
     /// 給与のデータセットは決算書の集計（BlueClosingRSUtil.Page2 の InitializeArea23）が読む列の並び。
+    /// 各人の合計と計の行は、元になる金額が変わったときに計算し直す。
     /// </summary>
     public partial class BlueREClosingItemSettingPage2 : ClosingPageBase
     {
@@ -47,7 +51,8 @@
             // editor for that column, which both display and save skip. The name, age, months,
             // salary and bonus arrays are indexed only below PL_ROW_INDEX, while the total and
             // withholding arrays are indexed up to and including it, so their lengths must cover
-            // those indices.
+            // those indices. UpdateTotals also relies on the row just before PL_ROW_INDEX being the
+            // 計 row and on every row before that being a person.
             m_objSalaryName = new BTRControls.BTRTextEditor[] { btrTextSalaryName_1, btrTextSalaryName_2, null };
             m_objSalaryAge = new BTRControls.BTRNumericEditor[] { btrNumAge1, btrNumAge2, null };
             m_objSalaryMonths = new BTRControls.BTRNumericEditor[] { btrNumMonths1, btrNumMonths2, btrNumMonthsTotal };
@@ -89,6 +94,10 @@
 
             DispSalary();
 
+            // The displayed amounts are the baseline, so totals change only after the user edits.
+            RememberTotalSources();
+            WatchTotalSources();
+
             // 損益計算書（１ページ）の給料賃金⑪・専従者給与⑳
             BlueClosingRSUtil closingUtil = (BlueClosingRSUtil)m_closingUtil;
             // Page1Amount is read only after this call fills it.
@@ -164,16 +173,138 @@
 
         #endregion
 
+        #region 合計の計算
+
+        // The amounts as they stood when the totals were last settled. A total is recalculated only
+        // when one of its own amounts differs from these.
+        private long[] m_prevMonths;
+        private long[] m_prevSalary;
+        private long[] m_prevBonus;
+        private long[] m_prevTotal;
+        private long[] m_prevWithholding;
+        private long[] m_prevSenju;
+
+        /// <summary>
+        /// 合計の元になる入力欄を離れたときに合計を計算し直すようにする
+        /// </summary>
+        private void WatchTotalSources()
+        {
+            for (int i = 0; i < PL_ROW_INDEX - 1; i++)
+            {
+                m_objSalaryMonths[i].Leave += TotalSource_Leave;
+                m_objSalarySalary[i].Leave += TotalSource_Leave;
+                m_objSalaryBonus[i].Leave += TotalSource_Leave;
+                m_objSalaryTotal[i].Leave += TotalSource_Leave;
+                m_objSalaryWithholdingTax[i].Leave += TotalSource_Leave;
+            }
+            m_objSenSalary.Leave += TotalSource_Leave;
+            m_objSenBonus.Leave += TotalSource_Leave;
+        }
+
+        private void TotalSource_Leave(object sender, EventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// 現在の金額を、次に合計を計算するときの比較元として覚える
+        /// </summary>
+        private void RememberTotalSources()
+        {
+            m_prevMonths = ReadMonths(m_objSalaryMonths);
+            m_prevSalary = ReadAmounts(m_objSalarySalary);
+            m_prevBonus = ReadAmounts(m_objSalaryBonus);
+            m_prevTotal = ReadAmounts(m_objSalaryTotal);
+            m_prevWithholding = ReadAmounts(m_objSalaryWithholdingTax);
+            m_prevSenju = ReadAmounts(m_objSenSalary, m_objSenBonus);
+        }
+
+        /// <summary>
+        /// 元の金額が変わった合計だけを計算し直す。損益計算書の額は変更しない
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int totalRow = PL_ROW_INDEX - 1;
+
+            // Each person's total comes first, because the 計 of the totals is summed from them.
+            long[] salary = ReadAmounts(m_objSalarySalary);
+            long[] bonus = ReadAmounts(m_objSalaryBonus);
+            for (int i = 0; i < totalRow; i++)
+            {
+                if (salary[i] != m_prevSalary[i] || bonus[i] != m_prevBonus[i])
+                {
+                    m_objSalaryTotal[i].Value = (double)(salary[i] + bonus[i]);
+                }
+            }
+
+            long sum;
+            if (GetChangedSum(ReadMonths(m_objSalaryMonths), m_prevMonths, out sum)) m_objSalaryMonths[totalRow].Value = (double)sum;
+            if (GetChangedSum(salary, m_prevSalary, out sum)) m_objSalarySalary[totalRow].Value = (double)sum;
+            if (GetChangedSum(bonus, m_prevBonus, out sum)) m_objSalaryBonus[totalRow].Value = (double)sum;
+            if (GetChangedSum(ReadAmounts(m_objSalaryTotal), m_prevTotal, out sum)) m_objSalaryTotal[totalRow].Value = (double)sum;
+            if (GetChangedSum(ReadAmounts(m_objSalaryWithholdingTax), m_prevWithholding, out sum)) m_objSalaryWithholdingTax[totalRow].Value = (double)sum;
+
+            // 専従者は１人なので、給料と賞与の合計だけ
+            long[] senju = ReadAmounts(m_objSenSalary, m_objSenBonus);
+            if (senju[0] != m_prevSenju[0] || senju[1] != m_prevSenju[1])
+            {
+                m_objSenTotal.Value = (double)(senju[0] + senju[1]);
+            }
+
+            RememberTotalSources();
+        }
+
+        /// <summary>
+        /// 各人の行を合計し、前回から変わった行があれば true を返す
+        /// </summary>
+        private bool GetChangedSum(long[] current, long[] previous, out long sum)
+        {
+            bool changed = false;
+            sum = 0;
+            // The 計 and profit and loss entries of the arrays are left out of the sum.
+            for (int i = 0; i < PL_ROW_INDEX - 1; i++)
+            {
+                sum += current[i];
+                if (current[i] != previous[i]) changed = true;
+            }
+            return changed;
+        }
+
+        private static long[] ReadAmounts(params BTRControls.BTRAmountEditor[] editors)
+        {
+            long[] amounts = new long[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                amounts[i] = Convert.ToInt64(editors[i].GetAmount());
+            }
+            return amounts;
+        }
+
+        private static long[] ReadMonths(BTRControls.BTRNumericEditor[] editors)
+        {
+            long[] months = new long[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                months[i] = Convert.ToInt64(editors[i].Value);
+            }
+            return months;
+        }
+
+        #endregion
+
         #region 保存
 
         /// <summary>
-        /// 画面の給料賃金・専従者給与を決算書の項目へ保存する
+        /// 画面の給料賃金・専従者給与を決算書の項目へ保存する。入力中の金額も合計に反映してから保存する
         /// </summary>
         /// <param name="bWindowClose"></param>
         public override bool OnSavePageData(bool bWindowClose)
         {
             // Nothing was loaded when the page was never shown.
             if (m_dtSoaItem == null) return true;
+
+            // Saving can start while an amount editor still has the focus, before its Leave event.
+            UpdateTotals();
 
             // The DataSet is rebuilt from scratch on every save, so the layout written depends
             // only on this method and not on what was loaded.
